Every caller that talks to an ISO-DEP tag currently has to send the command, catch the I/O failure, and then pick which of the two constructors to call. A `Type4Response` exists to carry either the reply bytes or the failure, so that branching belongs in the type. I want a way to build a response straight from an `IsoDep` connection and a command APDU. A successful exchange should wrap the reply and a lost tag or other I/O failure should wrap the exception. This keeps NFC reading code uniform. The two existing constructors must keep behaving exactly as they do now.

Both constructors follow the same pattern. Each returns early when `Handle` is already non-zero. Otherwise it packs one `JniArgumentValue` and runs the same three steps: `StartCreateInstance` with a JNI signature, `SetHandle` with `TransferLocalRef`, then `FinishCreateInstance` with that same signature. The only difference between the two constructors is the signature string and how the argument is produced. The byte constructor makes a Java array and later, when `data` is not null, copies it back and deletes it. The exception constructor passes the throwable's handle.

The object models the outcome of a Type 4 exchange, which can end in reply data or in an exception. Yet the exchange itself lives outside the class. `Android.Nfc` is imported but nothing here uses it. Every caller ends up with its own try/catch around `IsoDep.Transceive` and its own choice between the two constructors. That duplicated branching is the gap I want to close with a third constructor taking an `IsoDep` and the command bytes.

The obvious route would be constructor chaining, as in `: this (data)` or `: this (exception)`. That cannot work here. The choice depends on the result of a call that has to happen first, and a C# initializer picks one target at compile time. So the new constructor must create its Java peer itself. To avoid a third copy of the three create-instance lines, I move them into one private unsafe method that takes the signature and the argument pointer. Both existing constructors call it with exactly the strings they pass today, so their JNI traffic does not change. Their copy-back and `DeleteLocalRef` handling, and their `KeepAlive` calls in the `finally` blocks, also stay as they are.

The new constructor keeps the same early return on a non-zero `Handle`. It then calls `isoDep.Transceive (command)` and catches only `Java.IO.IOException`. On Android, `TagLostException` derives from that, and a connection that drops mid-exchange surfaces as it too. Those are the failures a response should carry. Other exceptions, such as calling this before `Connect`, are programming errors and should still propagate to the caller. When a failure was caught, the constructor builds the peer with the `(Ljava/lang/Exception;)V` signature and keeps the exception alive until the call returns. Otherwise it wraps the reply in a fresh Java array and uses `([B)V`.

The reply array needs different handling from the array in the public byte constructor. The caller never holds that managed array, so copying the Java array back into it would be wasted work. Only the local reference is released, in a `finally` block. I keep `stackalloc` inside the `try` blocks the way the existing code does, since it is not allowed inside `finally`. A null `isoDep` gets an `ArgumentNullException` before anything crosses into Java. Otherwise it would fail later as a `NullReferenceException` with a confusing stack.

Take a SELECT command sent to a tag that answers with status bytes 0x90 0x00. Today the caller gets `new byte[] { 0x90, 0x00 }` back from `Transceive` and must call the byte constructor itself. With the new constructor, the same call produces a peer created through `([B)V` holding those two bytes. If the tag is pulled away, today `TagLostException` escapes unless the caller catches it. Now it is caught as an `IOException`, and the peer is created through `(Ljava/lang/Exception;)V` with that exception's handle.

The only other change is a `using Android.Nfc.Tech;` so `IsoDep` resolves in the file's usual unqualified style. The existing `Android.Nfc` import stays as it is. The existing constructors' signatures, `Register` attributes and behaviour are untouched, so anything constructing responses today keeps compiling and gets the same Java peer.

A test should pin down three things, ideally against a mocked or real connected tag. A normal exchange yields a response backed by the reply bytes. A lost tag yields a response backed by the exception rather than throwing. A null `isoDep` throws `ArgumentNullException`. A fourth check is that the byte constructor still copies the array back, so the shared helper has not disturbed the `finally` logic around it.

@@ -5,6 +5,7 @@
 using System;
 using Android.Runtime;
 using Android.Nfc;
+using Android.Nfc.Tech;
 using Java.Interop;
 
 namespace Com.Lorribex.Nfc.Model.Response
@@ -30,9 +31,7 @@
 		try {
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			__args [0] = new JniArgumentValue (native_data);
-			var __r = _members.InstanceMethods.StartCreateInstance ("([B)V", GetType (), __args);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("([B)V", this, __args);
+			CreatePeer ("([B)V", __args);
 		} finally {
 			if (data != null) {
 				// The Java array is copied back into the managed array and its local reference is
@@ -61,12 +60,65 @@
 			// A null exception is passed to Java as a null reference instead of reading its
 			// handle.
 			__args [0] = new JniArgumentValue (exception == null ? IntPtr.Zero : ((global::Java.Lang.Throwable)exception).Handle);
-			var __r = _members.InstanceMethods.StartCreateInstance ("(Ljava/lang/Exception;)V", GetType (), __args);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/Exception;)V", this, __args);
+			CreatePeer ("(Ljava/lang/Exception;)V", __args);
 		} finally {
 			global::System.GC.KeepAlive (exception);
 		}
 	}
+
+	/// <summary>
+	/// Initializes a new instance by sending <paramref name="command"/> over <paramref name="isoDep"/>
+	/// and wrapping either the reply bytes or the I/O failure that ended the exchange.
+	/// </summary>
+	/// <param name="isoDep">A connected ISO-DEP tag.</param>
+	/// <param name="command">Command APDU.</param>
+	public unsafe Type4Response (IsoDep isoDep, byte[] command) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+	{
+
+		if (Handle != IntPtr.Zero)
+			return;
+
+		if (isoDep == null)
+			throw new ArgumentNullException (nameof (isoDep));
+
+		// Only I/O failures (including a lost tag) become part of the response; anything else
+		// is a usage error and propagates.
+		byte[] reply = null;
+		global::Java.Lang.Exception failure = null;
+		try {
+			reply = isoDep.Transceive (command);
+		} catch (global::Java.IO.IOException e) {
+			failure = e;
+		}
+
+		if (failure != null) {
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (failure.Handle);
+				CreatePeer ("(Ljava/lang/Exception;)V", __args);
+			} finally {
+				GC.KeepAlive (failure);
+			}
+			return;
+		}
+
+		// The reply array is never seen by the caller, so it is not copied back.
+		IntPtr native_reply = JNIEnv.NewArray (reply);
+		try {
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			__args [0] = new JniArgumentValue (native_reply);
+			CreatePeer ("([B)V", __args);
+		} finally {
+			if (native_reply != IntPtr.Zero)
+				JNIEnv.DeleteLocalRef (native_reply);
+		}
+	}
+
+	unsafe void CreatePeer (string signature, JniArgumentValue* __args)
+	{
+		var __r = _members.InstanceMethods.StartCreateInstance (signature, GetType (), __args);
+		SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+		_members.InstanceMethods.FinishCreateInstance (signature, this, __args);
+	}
 }
 }
